The inventory name reveal for mushrooms looks up the effect by type index without checking that the index exists. If the effects are not assigned yet, the lookup throws while the inventory UI updates. In that case the item should keep its normal name.

GetRevealedName reads MushroomManager.instance.mushroomEffects[effect.mushroomTypeIndex] directly and switches on the result. The switch handles effect values outside 0 to 9 with the fallback text. The index into the effects collection, however, is never checked. Before the manager has filled in its effects, the collection may be empty or shorter than the type index, and the manager itself may not exist yet. Both cases throw. UpdateNamePatch is a postfix on UpdateNameText, so the exception escapes the UI update instead of just leaving the label alone.

I want GetRevealedName to report "not known yet" as a distinct outcome. Folding it into the existing default text would mislabel the item as "SOMETHING WENT HORRIBLY WRONG" during normal startup, so I return null and let UpdateNamePatch overwrite ___nameText only when it gets a real label. The game's own name then stays in place until the effects are known. The default branch keeps its meaning: an index that exists but holds an unexpected effect value.

For the bound I use Count() from System.Linq rather than Length or Count. It works whether mushroomEffects is an array or a list, which I would otherwise have to check, so I need the System.Linq import. I also check for a missing manager or a missing collection, because "not ready" can show up in those forms too. A negative mushroomTypeIndex is treated the same as one past the end. The summary comment gets a sentence about the null result.

Take an empty mushroomEffects and a mushroom with mushroomTypeIndex 3. Today the indexer throws out of UpdateNamePatch. Afterwards GetRevealedName returns null and the name text is untouched. With effects [4, 0, 7] and index 2, the value is 7, so both the present and the new code show "NAPPING SHROOM". A test should cover both cases, plus a negative index, which must also leave the original name. Items without Action_RandomMushroomEffect behave as before.

@@ -5,6 +5,7 @@
  * targeting and petrification off the local character. A prefix that returns false skips the
  * original method.
  */
+using System.Linq;
 using HarmonyLib;
 using Peak.Afflictions;
 using TMPro;
@@ -106,11 +107,17 @@
     {
         /// <summary>
         /// Maps the effect chosen for this mushroom type to a label; values outside 0 to 9 give the
-        /// fallback text.
+        /// fallback text. Returns null while no effect is known yet for this mushroom type.
         /// </summary>
         private static string GetRevealedName(Action_RandomMushroomEffect effect)
         {
-            switch(MushroomManager.instance.mushroomEffects[effect.mushroomTypeIndex]) 
+            MushroomManager manager = MushroomManager.instance;
+            if (manager == null || manager.mushroomEffects == null) return null;
+
+            int typeIndex = effect.mushroomTypeIndex;
+            if (typeIndex < 0 || typeIndex >= manager.mushroomEffects.Count()) return null;
+
+            switch(manager.mushroomEffects[typeIndex]) 
             {
                 case 0:
                     return "HYPER SHROOM";
@@ -154,7 +161,11 @@
             if(____itemPrefab != null) 
             { 
                 if(____itemPrefab.gameObject.TryGetComponent<Action_RandomMushroomEffect>(out var component))
-                    ___nameText.text = GetRevealedName(component);
+                {
+                    // Keep the game's own name until the effect for this type is known.
+                    string revealedName = GetRevealedName(component);
+                    if (revealedName != null) ___nameText.text = revealedName;
+                }
             }
         }
     }
